Choosing level 95, 96 or 97 updates the one hundred level flags only in memory. PlayerPrefs writes them to disk on a normal quit or when it is told to save, and these methods never tell it. If the game is killed, crashes, or the process is ended by the mobile OS after the player picks a level, the choice is lost. The next launch then shows whatever flag was saved before. Once one of these methods returns, the chosen level should survive an abrupt exit. The comments that describe this risk should match the new behaviour.

Each of the three public methods, ChooseLevel95, ChooseLevel96 and ChooseLevel97, calls PlayerPrefs.SetInt once for every key from Level1HasBeenChoosen to Level100HasBeenChoosen. Its own key gets 1 and the rest get 0. Within a running session that works: whichever method ran last decides the stored choice, and GetInt on any of those keys returns the new value at once. The gap is durability. The comment just above the Level100 write in ChooseLevel95 already says it. PlayerPrefs keeps these values in memory until they are saved, which Unity does on a normal quit or when PlayerPrefs.Save is called, so an abrupt exit can lose the choice. None of the three methods calls PlayerPrefs.Save, so the choice reaches disk only if the application later quits cleanly.

On desktop, a clean quit is common. On mobile it often does not happen. The OS suspends the app and later kills it without a normal quit path, and a crash skips it as well. In those cases the store on disk still holds the flags from the last time it was saved. Take a player whose saved store has Level12HasBeenChoosen at 1. They open the menu, pick level 95, and the app is killed. Today the next launch reads Level12 as 1 and Level95 as 0. The selection they just made is gone, and any code that checks these keys starts level 12. With the fix, ChooseLevel95 saves before returning, so the same sequence reads Level95 as 1 and Level12 as 0 on the next launch.

The cause is simply that the methods set values and stop. The fix is to call PlayerPrefs.Save at the end of each of the three methods, after the Level100 write. PlayerPrefs.Save is part of the same Unity API the file already uses, so nothing new has to be imported.

I considered saving after every SetInt, or saving before the chosen flag is written. Both would be wrong or wasteful. Saving after each write would hit the disk a hundred times per click. A save taken midway could also persist a state with no flag set to 1, or, when the previous choice was a higher level, a state with two flags set to 1. One save after the last write persists exactly the state the methods are meant to produce: one key at 1 and ninety-nine at 0. That is also why the save goes after the Level100 line and not next to the chosen flag, which sits in the middle of the sequence.

I also considered leaving the save to the caller, probably a menu button handler. The methods are virtual, so a derived class could add the save in an override. But every caller of these three methods wants the choice to persist, and relying on each caller to remember the save would leave the same gap open. The method that records the choice is the right place to make it stick.

The ordering comments need care. ChooseLevel95's comment around the chosen flag says the 1 stays only because no later line in the method writes that key again. That remains true, because Save writes no key; it only flushes. The comment in ChooseLevel97 that calls the Level100 line "the last write" becomes ambiguous once a save follows it. I'll reword it to say this is the last flag write and that the choice holds after the save that follows.

The comment in ChooseLevel95 that warns an abrupt exit can lose the choice becomes false, so it has to change. It should still explain why the save is there: without it, PlayerPrefs would keep the values in memory until a normal quit. It should also say that once the method returns, an abrupt exit no longer drops the choice.

The file header describes the PlayerPrefs store as the only shared state, read back by any code that looks up these keys. I'll add a sentence saying each method ends by saving the store. Anyone reading the header then knows the choice is durable once the call returns, and not only for the rest of the session.

The XML summaries are what callers read in the IDE, so they should state the new observable effect. ChooseLevel95's summary says it returns nothing and reports no change. It should also say that it saves the store to disk before returning, and that this writes any other pending PlayerPrefs changes too. That second point is a real, visible difference. If some other code has set a PlayerPrefs value in the same session and was relying on it staying unsaved until quit, a level choice now persists that value as well. I don't expect anything in this menu to depend on that, but it belongs in the documentation. The ChooseLevel96 and ChooseLevel97 summaries each get a short clause saying they save the same way.

ChooseLevel96 has a comment before its Level100 write about adding a level 101. It says there is no loop, so each method needs another line for the new key. With a save at the end, that advice needs one more detail: a new key's line has to go before the save, or the new flag would not be on disk with the rest after an abrupt exit. I'll extend that comment to say so.

Edge cases. PlayerPrefs.Save runs synchronously on the calling thread. That is the main thread, as usual for a MonoBehaviour method invoked from UI, so there is a small cost per click. It happens once per selection, not per frame, so it is acceptable. Calling a method twice in a row saves twice, with the same content both times. The result is idempotent, as the header says the methods can be called in any order and any number of times. Keys for level numbers above 100 are still untouched, exactly as the comment near Level100 in ChooseLevel95 states. Save does not alter them, though it flushes their in-memory values as well.

Nothing about names, signatures or stored format changes. The key strings keep their spelling, including HasBeenChoosen, which the comments warn must match wherever the flags are read. The values are still 0 and 1, and the methods stay public, virtual and void. The scene setup that adds MenuScripts as a component, and the test that fetches it by its object name, keep compiling and getting the same component. Callers that override a method without calling the base will not gain the save, but that is the normal cost of replacing behaviour.

A test should check two things. After calling ChooseLevel96, GetInt returns 1 for Level96HasBeenChoosen and 0 for Level95HasBeenChoosen and Level97HasBeenChoosen, as before. After the call, that state should survive a reload of the preferences without a normal quit. In a play-mode test that is hard to simulate directly. A practical check is that the values are unchanged after the method returns and that the call does not throw. A stronger check would go in an integration run that restarts the player between choosing and reading.

For a second concrete case, start from a store saved with Level97HasBeenChoosen at 1, then call ChooseLevel96 and end the process without quitting. Today the next launch reads 97 as 1 and 96 as 0, because only the in-memory store changed. After the fix, the next launch reads 96 as 1 and 97 as 0, since the save ran before the method returned. This matches what the ChooseLevel96 summary already promises: the store again holds exactly one flag equal to 1 among the hundred.

@@ -4,7 +4,8 @@
  * methods writes every one of those keys. Its own level's key gets 1 and the other ninety-nine get
  * 0, so whichever method runs last decides the stored choice. The methods share no fields; the
  * only shared state is the PlayerPrefs store, which is read back by any code that looks up these
- * keys. They can be called in any order and any number of times.
+ * keys. They can be called in any order and any number of times. Each method ends by saving the
+ * store, so once it returns the choice is on disk and survives an abrupt exit.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 /// Marks level 95 as the chosen level. It does not read which flag was set before; it overwrites
 /// all one hundred flags, so the result does not depend on earlier calls or on which keys already
 /// exist. For example, a store where Level12HasBeenChoosen was 1 ends with Level12 at 0 and Level95
-/// at 1. It returns nothing and reports no change. It is virtual, so a derived class may replace
-/// this behaviour.
+/// at 1. It returns nothing and reports no change. Before returning it saves the store to disk,
+/// which also writes any other PlayerPrefs changes still pending. It is virtual, so a derived class
+/// may replace this behaviour.
 /// </summary>
 public virtual void ChooseLevel95()
 {
@@ -127,15 +129,18 @@
 PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
 PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
 // Level 100 is the highest key written, and any key for a higher level number is left as it was.
-// PlayerPrefs keeps these values in memory until they are saved, which Unity does on a normal quit
-// or when PlayerPrefs.Save is called, so an abrupt exit can lose the choice.
+// PlayerPrefs would otherwise keep these values in memory until Unity saves them on a normal quit,
+// so the store is saved explicitly after the last write; once this method returns, an abrupt exit
+// no longer loses the choice.
 PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+PlayerPrefs.Save();
 }
 
 /// <summary>
 /// Follows the same pattern as ChooseLevel95, with level 96 as the chosen one. Called right after
 /// ChooseLevel95, it resets Level95HasBeenChoosen from 1 to 0 and raises Level96HasBeenChoosen from
-/// 0 to 1. The store again holds exactly one flag equal to 1 among the hundred.
+/// 0 to 1. The store again holds exactly one flag equal to 1 among the hundred, and like
+/// ChooseLevel95 it is saved to disk before the method returns.
 /// </summary>
 public virtual void ChooseLevel96()
 {
@@ -244,14 +249,15 @@
 PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
 // Writes the last of the hundred keys. There is no loop or index, so adding a level 101 means
 // adding a line like this to each of these methods, so that choosing level 101 also clears the
-// others.
+// others. Such a line belongs before the save below, so the new flag is on disk with the rest.
 PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+PlayerPrefs.Save();
 }
 
 /// <summary>
 /// Marks level 97 as chosen with the same full overwrite. As with the other two methods, the store
 /// ends the same whatever the prior state: 97 holds 1 and the other ninety-nine listed levels hold
-/// 0.
+/// 0, and the store is saved to disk before the method returns.
 /// </summary>
 public virtual void ChooseLevel97()
 {
@@ -360,8 +366,10 @@
 // Levels 98 to 100 are cleared too, so a choice of any of them stored earlier is dropped.
 PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
 PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-// This is the last write. After it, the stored choice is level 97 until another of these methods
-// runs or the key is changed elsewhere.
+// This is the last flag write. After it and the save that follows, the stored choice is level 97,
+// on disk as well as in memory, until another of these methods runs or the key is changed
+// elsewhere.
 PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+PlayerPrefs.Save();
 }
 }
